The styled text prompt accepts whatever is typed. When a caller needs a non-empty name, or a value that must not clash with an existing one, it only finds out after the dialog has closed. Its only choices then are to reopen the prompt from scratch or to show a separate message box, which looks out of place next to this styled card. Callers should be able to pass an optional check on the trimmed text. If the check rejects the text, its message appears inside the card and the dialog stays open for correction. Existing calls must behave exactly as they do now.

Today `Ask` builds a borderless window holding a rounded card with a title, a wrapping prompt, a text box and Save and Cancel buttons. The Save handler trims `box.Text`, stores it in `result` and sets `win.DialogResult = true`, which closes the modal window. Every other way of closing the window leaves `result` null. The comment on the Save handler says so plainly: a whitespace-only entry comes back as an empty string. So the dialog has no way to refuse input. Any rule about what counts as a valid answer has to live in the caller, after the window is gone.

That is awkward for a prompt like this. If a caller wants a non-empty value, it gets `""` back, must decide what to do, and can only call `Ask` again. The second call builds a new window, loses the user's place and re-seeds the box with whatever default the caller chooses. Showing the reason needs yet another window, which undoes the effort spent on the themed card. The natural home for the message is the card itself, right under the box, while the user can still fix the text.

I will give `Ask` one more optional parameter at the end of its list, a `Func<string, string?>?` named `validate` that defaults to null. Because it is optional and comes last, every existing call with three or four arguments compiles and behaves as before. The callback gets the trimmed text, which is what the caller would get back, so the check and the return value always agree. It returns null or a blank string to accept the text, and a message to reject it. I treat a whitespace-only message as acceptance, so a careless `""` from a callback cannot leave an invisible error that silently blocks Save.

I considered a plain predicate returning a bool, but then the dialog would need a fixed rejection text. Any such text would be a hard-coded string in the same language as "حفظ", and it could not say why the value is wrong. Returning the message lets each caller explain its own rule. I also considered greying out Save while the text is invalid. That gives no reason and would run the check on every keystroke, which is wrong for checks that compare against larger collections. Running the check only on Save also covers Enter, because `IsDefault = true` routes Enter to the same Click handler.

The message needs a place in the card. I put a `TextBlock` named `error` directly after the text box, with wrapping, a small top margin and `Visibility.Collapsed`. A collapsed element takes no space, so a dialog without a check lays out exactly as it does now. Since the window uses `SizeToContent.Height`, showing the line makes the window grow to fit a wrapped message, and collapsing it again shrinks the window back. The element inherits the window's right-to-left flow like the other text. None of the application brushes I can see in this file are meant for errors, so I use a fixed reddish `SolidColorBrush` from `System.Windows.Media`, which is already imported. That is a small concession. A dedicated resource brush could replace it later if one exists.

On rejection the handler puts the message in `error.Text`, makes the line visible, and returns focus to the box with its contents selected. It neither sets `result` nor touches `DialogResult`, so the window stays open. On acceptance it stores the trimmed text and closes the window as before. To keep a stale message from lingering, a `TextChanged` handler on the box collapses the error line as soon as the user edits. Cancel and Escape are unchanged: both set `DialogResult = false`, so a user who gives up after a rejection still gets null, as the existing comment on `result` promises.

A concrete case: a caller passes a check that returns "Name is required" for an empty string. Suppose the user clears the box, types three spaces and presses Enter. Today the dialog closes and `Ask` returns `""`. With the check, the trimmed text `""` is rejected, the message appears under the box, and the window grows by one line and stays open. If the user then types " abc ", the message disappears on the first keystroke. On Save the check sees "abc" and accepts it, and `Ask` returns "abc". With no check passed, the same three spaces still return `""`, exactly as now.

Other parts of the file need updating to stay true. The header comment lists the card's contents and how the result is produced, so it has to mention the error line and that a check can keep the dialog open. The comment above the Save handler claims a whitespace-only entry comes back as an empty string; that is now true only without a check, so I narrow it. I add a `<param>` doc for the new parameter because its contract is easy to misread, especially that null or blank means accept. I add `using System;` for `Func`. With implicit usings it is redundant but harmless, and without them it is required.

Edge cases remain. A check that throws will propagate out of the Click handler, as any exception in the handler would today. I do not catch it, because swallowing it would hide caller bugs. The check is not run on the default value when the dialog opens, since the user has not submitted anything yet. Selecting all text after a rejection matches the existing `Loaded` behaviour, so typing replaces the bad value at once.

A test should pin down four things. Without a check, Save returns the trimmed text and a whitespace-only entry returns `""`. A rejecting check keeps the window open and shows its message. An accepting check returns the trimmed text the check saw. Cancel after a rejection returns null. The last is the case most likely to break if someone later lets the final return hand back `result` without checking what `ShowDialog` returned.

@@ -1,9 +1,12 @@
 /*
  * Builds and shows a modal, borderless, right-to-left text prompt whose look comes from brushes
  * and styles in the application resources. The window holds a rounded card with the title, a
- * wrapping prompt line, a text box seeded with the default value, and Save and Cancel buttons. The
- * caller gets the trimmed text if Save closes the dialog, or null if it is closed any other way.
+ * wrapping prompt line, a text box seeded with the default value, an inline error line, and Save
+ * and Cancel buttons. An optional check can reject the trimmed text with a message, which keeps
+ * the dialog open. The caller gets the trimmed text if Save closes the dialog, or null if it is
+ * closed any other way.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,7 +16,10 @@
 /// <summary>Styled in-app text prompt.</summary>
 public static class PromptDialog
 {
-    public static string? Ask(Window owner, string title, string prompt, string defaultValue = "")
+    /// <param name="validate">Optional check run on the trimmed text when Save is pressed; it returns
+    /// null or a blank message to accept the text, or a message to show under the box while the
+    /// dialog stays open.</param>
+    public static string? Ask(Window owner, string title, string prompt, string defaultValue = "", Func<string, string?>? validate = null)
     {
         // WindowStyle.None together with AllowsTransparency and a transparent background hides the
         // native frame, so the rounded Border below is the only visible shape;
@@ -52,6 +58,18 @@
         };
         stack.Children.Add(box);
 
+        // Sits under the box and stays collapsed until a check rejects the text, so a dialog
+        // without a check lays out exactly as before.
+        var error = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Color.FromRgb(0xE5, 0x48, 0x4D)),
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        stack.Children.Add(error);
+
         var buttons = new Grid { Margin = new Thickness(0, 16, 0, 0) };
         buttons.ColumnDefinitions.Add(new ColumnDefinition());
         buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -62,8 +80,24 @@
 
         var save = new Button { Style = (Style)Application.Current.Resources["PrimaryButton"], Content = "حفظ", IsDefault = true };
         // Setting DialogResult closes the modal window; the text is trimmed, so "  abc " comes
-        // back as "abc" and a whitespace-only entry comes back as an empty string, not null.
-        save.Click += (_, _) => { result = box.Text.Trim(); win.DialogResult = true; };
+        // back as "abc". Without a check, a whitespace-only entry comes back as an empty string,
+        // not null. A check sees the trimmed text; a non-blank message from it is shown under the
+        // box and the dialog stays open with the text selected for correction.
+        save.Click += (_, _) =>
+        {
+            var text = box.Text.Trim();
+            var message = validate?.Invoke(text);
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                error.Text = message;
+                error.Visibility = Visibility.Visible;
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
+            result = text;
+            win.DialogResult = true;
+        };
 
         var cancel = new Button { Style = (Style)Application.Current.Resources["GhostButton"], Content = "إلغاء", Margin = new Thickness(10, 0, 0, 0), Padding = new Thickness(18, 0, 18, 0), IsCancel = true };
         cancel.Click += (_, _) => { win.DialogResult = false; };
@@ -80,6 +114,8 @@
         // Focus and selection wait until the box is loaded, so typing straight away replaces the
         // default value.
         box.Loaded += (_, _) => { box.Focus(); box.SelectAll(); };
+        // Any edit hides a shown error, since the message described text that is no longer there.
+        box.TextChanged += (_, _) => { error.Visibility = Visibility.Collapsed; };
         win.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) win.DialogResult = false; };
 
         // ShowDialog blocks until the window closes, and only a true result hands back the saved
